When a user selects several mails or contacts and saves them as leads, and more than one sales unit is active, the unit question comes back for every item. Cancelling it does not stop the save either: the next item goes on to the database although access has already been given up, and the question appears again. The user should be asked once per save, with the answer applied to every selected item. Cancelling, or failing to regain database access, should end the whole save with no leads created. Single-item saves and saving as documents must behave as before.

The unit question lives inside `_saveObjectAsLead`, which handles one Outlook item. It reads the current owner, fetches that owner's active sales units and, when there is more than one, opens the modal `SalesUnitList`. Both `saveEmailAs` and `saveContactAsLead` call it from a `foreach` over `selectedItems`, so a decision that belongs to the user's single click is taken once per item. Nothing carries the answer from one item to the next.

The repeated dialog is the visible half. The other half is what happens on cancel. Before opening the chooser the method calls `RemoveAccess(AccessTo.DbAccess)`, so that the database is not held while the user thinks. If the user cancels, it returns the no-op `defAct` straight away without asking for access again. For one item that is fine, because no work follows. In a loop it is not: the caller cannot tell a cancelled item from a finished one, so it moves on to the next mail, whose first act is `GetCurrentOwnerID` followed by `GetActiveSalesUnits`, now without the access the action is supposed to hold.

The same hole exists when the chooser is accepted but `getAccess` then refuses. The method again returns a no-op and the loop again continues unprotected. So the cause is that the return value only says which popup to show, while the fact the loop needs, whether work may go on, is lost.

Take three mails saved as leads with two active units. Under the present lines the chooser opens three times if every answer is an acceptance. If the user cancels the first and accepts the other two, the second mail does its owner and unit lookups with access given up, the chooser opens again, access is regained, and two leads are created after a cancel. Under the new lines the chooser opens once. Accepting it gives three leads in the chosen unit, and cancelling it gives none.

There is a smaller oddity in the result popup. Each call overwrites `defAct`, so if the first two mails are saved and the chooser for the third is cancelled, the kept action is the no-op and the user gets no confirmation that two leads exist. Once the question is settled before the first item, a cancel can no longer fall in the middle of a batch, and this case disappears without any separate handling.

I settle the owner and the unit before the loop, in a helper of their own, `_getLeadOwnerAndUnit`, which returns a bool and hands both ids back through out parameters. False means that database access is no longer held and the caller must stop. `_saveObjectAsLead` then receives both ids and is left with creating the record and tagging the item. The out parameters keep the names `owner_id` and `activeUnitId`, so the mapping code further down that method, which uses those names, can stay as it is.

The obvious alternative is to remember the chosen unit in a field on first use and skip the chooser afterwards. It would stop the repeated question, but the cancel problem would remain, since the loop still would not know that it has to end. A field would also outlive the action on an instance that is used again, and a later save would silently reuse an old answer. Another option is to regain access after a cancel and carry on with the next item, but that keeps asking someone who has just said no.

This does take one thing away: today a user can send each mail of one selection to a different unit by answering differently each time. I accept that, because one command on one selection reads as one decision, and anyone who wants different units can save the items separately. It is a change the user will notice, so the wanted behaviour has to say it openly. The ribbon starts both lead saves with a list of selected items, and neither call needs to change.

The question must not appear when there is nothing to turn into a lead. `saveEmailAs` also stores documents, and its list can hold things other than mails; today the chooser is reached only for a `MailItem` saved as `ObjectAsType.Lead`. I keep that by testing for the lead type and for at least one mail in the list before calling the helper. `saveContactAsLead` gets the matching test for a `ContactItem`. A list without any contact still goes through the loop, asks nothing and creates nothing.

Releasing the COM objects needs care on the new early exit. The loop releases each non-null item after handling it, including one whose chooser was cancelled, and the comment on `saveEmailAs` tells callers not to use the list afterwards. If I simply returned before the loop, the selected items would stay referenced. So the cancel path releases every non-null item through a small `_releaseItems` helper, and the promise about the list holds on both ways out. When the helper throws, nothing is released, which is also what happens today when the same lookups throw for the first item.

The rules for picking a unit move over unchanged. With several units the selected id is used, with exactly one that unit is taken without asking, and with none the fixed `DV-PRIVATE_UNIT` id applies. A selection of three mails and one unit gives the same three leads as before; only the lookups happen once and not three times. An owner id that is not numeric still throws from `Convert.ToInt32`, now before any item is touched. The old initial value `"0"` for the unit goes away, since every branch overwrote it before it could be used.

The lead permission check after the chooser stays right behind the regained access, because time has passed while the dialog was open. It now runs once per save and not once per item, which fits, as one stretch of access covers the whole loop. A refusal still surfaces as whatever `isActionAlowed` throws, but it now comes before the first lead and cannot interrupt a half-finished batch after a later dialog.

One point I leave alone: after a cancel, the surrounding action probably gives database access back a second time when it finishes normally. That already happens for a single cancelled item, so it is not new, but whether `RemoveAccess` tolerates the extra call still has to be checked in the base class. I would sooner not alter the wrapper for it here, because every other action probably depends on it too.

A test should pin the number of questions and the state after a refusal. With two units and three mails I want one chooser and three leads carrying the same unit id; with a cancel, no call to `SetOpportunity`, no further lookup and all three items released. The same pair is worth having for contacts, along with accepting the chooser and then having access refused. Saving mails as documents should open no chooser at all. The dialog and the Outlook objects are created directly in this code, so without some seam these are probably manual checks in Outlook.

@@ -505,7 +505,9 @@
         }
         /// <summary>
         /// Returns an Action that shows the result, and gives up with a no-op when either storage
-        /// is missing. Each item is released as a COM object after it is handled, so the caller
+        /// is missing. Mails saved as Lead share one owner and sales unit, settled before the first
+        /// of them is saved; when that does not succeed, nothing is saved and the result is a no-op
+        /// as well. Each item is released as a COM object after it is handled, so the caller
         /// must not use selectedItems afterwards. With several mails saved as Lead, only the Action
         /// from the last mail is kept.
         /// </summary>
@@ -520,6 +522,19 @@
             if (selectedItems != null && selectedItems.Count > 0 )
             {
                 int countOfAtts=0;
+                string owner_id = null;
+                string activeUnitId = null;
+
+                // Asked once for the whole selection, and only when it holds a mail that will
+                // become a lead. After a refusal DbAccess is no longer held, so no item may be
+                // handled any more.
+                if (objectAsType == ObjectAsType.Lead
+                    && selectedItems.Any(x => x is Outlook.MailItem)
+                    && !_getLeadOwnerAndUnit(out owner_id, out activeUnitId))
+                {
+                    _releaseItems(selectedItems);
+                    return defAct;
+                }
                 
                 foreach (dynamic selectedItem in selectedItems)
                 {
@@ -527,7 +542,7 @@
                     {
                         if (objectAsType == ObjectAsType.Lead)
                         {
-                            defAct =  _saveObjectAsLead(selectedItem);
+                            defAct = _saveObjectAsLead(selectedItem, owner_id, activeUnitId);
                         }
                         else if (objectAsType == ObjectAsType.Document)
                         {
@@ -563,18 +578,30 @@
         }
         /// <summary>
         /// Only ContactItems become leads; every other non-null item is skipped but still released.
-        /// A null or empty list gives the no-selection popup.
+        /// A null or empty list gives the no-selection popup. All contacts share one owner and
+        /// sales unit; when these cannot be settled, nothing is saved and a no-op is returned.
         /// </summary>
         private Action saveContactAsLead(List<dynamic> selectedItems)
         {
             Action defAct = () => { };
             if (selectedItems != null && selectedItems.Count > 0)
             {
+                string owner_id = null;
+                string activeUnitId = null;
+
+                // Same single question as in saveEmailAs, asked only when there is a contact.
+                if (selectedItems.Any(x => x is Outlook.ContactItem)
+                    && !_getLeadOwnerAndUnit(out owner_id, out activeUnitId))
+                {
+                    _releaseItems(selectedItems);
+                    return defAct;
+                }
+
                 foreach (dynamic selectedItem in selectedItems)
                 {
                     if (selectedItem is Outlook.ContactItem)
                     {
-                        defAct = _saveObjectAsLead(selectedItem);
+                        defAct = _saveObjectAsLead(selectedItem, owner_id, activeUnitId);
                     }
                     if (selectedItem != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(selectedItem);
                 }
@@ -587,11 +614,68 @@
         }
 
         /// <summary>
-        /// Creates an opportunity record from a mail or contact, then tags the Outlook item with
-        /// the new opportunity id and dbID. When saving that record fails, it throws, so the
-        /// wrapper shows its error popups.
-        /// </summary>
-        private Action _saveObjectAsLead(dynamic customObject)
+        /// Releases every non-null item of a selection that is given up before it is handled.
+        /// </summary>
+        private void _releaseItems(List<dynamic> items)
+        {
+            foreach (dynamic item in items)
+            {
+                if (item != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Works out the owner and the sales unit for all leads of one save, asking the user when
+        /// there is more than one active unit. Returns false when the user cancels or DbAccess
+        /// cannot be regained; DbAccess is then no longer held, so the caller must stop without
+        /// any further database work.
+        /// </summary>
+        private bool _getLeadOwnerAndUnit(out string owner_id, out string activeUnitId)
+        {
+            activeUnitId = null;
+            owner_id = cControler.DataSources.PStorage.GetCurrentOwnerID();
+            // An owner_id that is not numeric throws FormatException here, before any item is
+            // saved; the wrapper's generic handler catches it.
+            var units = cControler.DataSources.PStorage.GetActiveSalesUnits(Convert.ToInt32(owner_id));
+
+            if (units.Count() > 1)
+            {
+                SalesUnitList salesUnitsListFrm = new SalesUnitList(units.ToList());
+                // DbAccess is given up while the modal unit chooser is open and asked for again
+                // afterwards.
+                RemoveAccess(AccessTo.DbAccess);
+                if (!salesUnitsListFrm.ShowModalAndReturnBool())
+                {
+                    return false;
+                }
+                if (!getAccess(AccessTo.DbAccess, VerbosityMode.Outlook, false))
+                {
+                    return false;
+                }
+                // Lead permission is checked again, because access was given up and taken back
+                // while the chooser was open.
+                isActionAlowed(ActionBase.ObjectAsType.Lead, -1);
+
+                activeUnitId = salesUnitsListFrm.selectedSalesUnitId;
+            }
+            else
+            {
+                // One unit is used directly; with none, the fixed private-unit id is used.
+                if (units.Count() > 0)
+                    activeUnitId = units.First().ID;
+                else
+                    activeUnitId = "DV-PRIVATE_UNIT";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an opportunity record from a mail or contact for the given owner and sales unit,
+        /// then tags the Outlook item with the new opportunity id and dbID. When saving that record
+        /// fails, it throws, so the wrapper shows its error popups.
+        /// </summary>
+        private Action _saveObjectAsLead(dynamic customObject, string owner_id, string activeUnitId)
         {
             Action defAct = ()=> { };
             // Writes a user property, adding it with the given type if ItemProperties has no entry
@@ -619,44 +703,6 @@
                     MessageBox.Show(e.Message);
                 }
             };
-
-            string owner_id = cControler.DataSources.PStorage.GetCurrentOwnerID();
-            // owner_id goes through Convert.ToInt32 here and again for the mapping below, so a
-            // value that is not numeric throws FormatException, which the wrapper's generic
-            // handler catches.
-            var units = cControler.DataSources.PStorage.GetActiveSalesUnits(Convert.ToInt32(owner_id));
-            SalesUnitList salesUnitsListFrm = null;
-            string activeUnitId = "0";
-
-            if (units.Count() > 1)
-            {
-                salesUnitsListFrm = new SalesUnitList(units.ToList());
-                // DbAccess is given up while the modal unit chooser is open and asked for again
-                // afterwards. If the user cancels or access cannot be regained, a no-op Action is
-                // returned and nothing is saved.
-                RemoveAccess(AccessTo.DbAccess);
-                if (!salesUnitsListFrm.ShowModalAndReturnBool())
-                {
-                    return defAct;
-                }
-                if (!getAccess(AccessTo.DbAccess, VerbosityMode.Outlook, false))
-                {
-                    return defAct;
-                }
-                // Lead permission is checked again, because access was given up and taken back
-                // while the chooser was open.
-                isActionAlowed(ActionBase.ObjectAsType.Lead, -1);
-
-                activeUnitId = salesUnitsListFrm.selectedSalesUnitId;
-            }
-            else
-            {
-                // One unit is used directly; with none, the fixed private-unit id is used.
-                if (units.Count() > 0)
-                    activeUnitId = units.First().ID;
-                else
-                    activeUnitId = "DV-PRIVATE_UNIT";
-            }
 
             UpTimeOpPtY opPTY = null;
 
